The donation history in the donated card popup ends with an empty row beneath the last donor, so the list is one line taller than its content. The history should stop at the last donor, with counts and nicks still lined up row for row.

For every donor, the loop appends the quantity and then a newline to cardCountHistorySB, and the nick and then a newline to donatorNickHistorySB. The newline therefore acts as a row terminator, and the last donor gets one as well. A label treats text after a newline as a new line, so both columns most likely end in a blank row. As that text goes into a scrolling history, the blank row probably also adds to the height that can be scrolled. The comment above the loop even describes each row as ending in a newline, so it has to change along with the behaviour.

With donations of 3 and 2 from donors A and B, the count text today is "x 3\nx 2\n" and the nick text is "A\nB\n", which makes three lines for two donors. Treating the newline as a separator gives "x 3\nx 2" and "A\nB". A single donation of 3 gives "x 3" instead of "x 3\n". An empty dictionary gives two empty strings both before and after. The total is summed ahead of the text and stays "x 5" in the first example.

The separator goes in front of every row except the first, and one check has to decide it for both builders. I test the length of cardCountHistorySB because it always holds at least "x " once a row is written. Testing each builder on its own would go wrong if the first nick were empty: the nick column would miss its separator and every later nick would sit one row too high. Trimming the finished strings is shorter, but it would also drop the separator before an empty last nick, and cutting one character off the end would need its own guard for an empty dictionary.

ChattingView passes the card data and the dictionary to SetData, and that call needs no change. A test should pin the exact text of both columns for no donors, one donor and two donors, plus a case where the first nick is empty, which must still yield as many nick rows as count rows. The label pivots are worth a look in the prefab: a label anchored at its top just loses the blank line, while a centred one would shift slightly.

@@ -76,8 +76,8 @@
         {
             // Both builders are appended in the same pass, so row n of the count label matches row
             // n of the nick label, and rows follow the dictionary's enumeration order. Donations
-            // of 3 and 2 give a total of "x 5" and count rows "x 3" and "x 2", each ending in a
-            // newline.
+            // of 3 and 2 give a total of "x 5" and count rows "x 3" and "x 2", with a newline
+            // between the rows but none after the last, so the history has no empty bottom row.
             IDictionaryEnumerator ite = donationProgressDataDictionary.GetEnumerator();
             int totalDonatedCount = 0;
             StringBuilder cardCountHistorySB = new StringBuilder();
@@ -88,10 +88,17 @@
             {
                 donateData = ite.Value as DonationProgress;
                 totalDonatedCount += donateData.Quantity;
+
+                // The count builder decides for both columns: it is never empty after the first
+                // row, while a nick may be, and the rows have to stay paired.
+                if (cardCountHistorySB.Length > 0)
+                {
+                    cardCountHistorySB.Append("\n");
+                    donatorNickHistorySB.Append("\n");
+                }
+
                 cardCountHistorySB.Append("x " + donateData.Quantity);
-                cardCountHistorySB.Append("\n");
                 donatorNickHistorySB.Append(donateData.Nick);
-                donatorNickHistorySB.Append("\n");
             }
             
             _donatedCountLabel.text = "x " + totalDonatedCount;
